In the early repayment panel, the countdown to a loan's last payment looks the same whether weeks or only hours remain, so an urgent loan is easy to miss. Make a close deadline stand out, with the threshold and the look adjustable by designers.

The countdown comes from `t`, the gap between the computed payment time and `TimeManager.Now`, and its days, hours and minutes go straight into the `LOAN_DEADLINE_STRING` format. Nothing looks at how large `t` is. With 12 days, 5 hours and 30 minutes left the label receives 12, 5 and 30; with only 5 hours and 30 minutes left it receives 0, 5 and 30, styled identically. The player has to read the numbers to notice that time is nearly up, on the very panel where they decide whether to repay early.

I want a threshold in hours and a colour, both serialized beside the label references so they can be tuned in the inspector. Their initial values, 24 hours and a muted red, should also serve panels that have no saved value for them, so no scene needs rewiring. Setting `m_deadline.color` directly is the obvious route, but then I have to remember the label's original colour and restore it when the panel shows another loan. A TextMeshPro colour tag around the formatted text carries no state: each refresh builds the string afresh, and a distant deadline gets exactly the plain text it gets today. This does rely on rich text being enabled on that label, which is the TextMeshPro default but still has to be checked in the scene.

The comparison uses `TotalHours`, not `Hours`, because `Hours` is only the remainder after whole days: 12 days and 5 hours would otherwise look like 5. It is inclusive, so exactly 24 hours left already counts as close. A threshold of zero or less switches the highlight off, and that needs its own check, since a negative `t` would otherwise still pass the comparison.

With the defaults, 5.5 hours left gives the same localized text wrapped in a `CC3333` colour tag, while 12 days and 5.5 hours is 293.5 hours and stays untagged. A test should pin both of those, the exact 24-hour boundary, the zero threshold, and a switch from an urgent loan to a distant one leaving no tag behind. `LoansWindow` calls `UpdateView` with a loan just as before, so it needs no change.

@@ -17,6 +17,11 @@
 	[SerializeField] private TMP_Text m_deadline;
 	[SerializeField] private TMP_Text m_dailyPay;
 	[SerializeField] private TMP_Text m_remaining;
+
+	// The deadline is shown in the warning colour once this many hours or fewer are left.
+	// Zero or less turns the highlight off.
+	[SerializeField] private float m_deadlineWarningHours = 24f;
+	[SerializeField] private Color m_deadlineWarningColor = new Color(0.8f, 0.2f, 0.2f);
 	
 	public Loan loan;
 	
@@ -79,7 +84,20 @@
 
         TimeSpan t = firstPaymentTime - TimeManager.Now;
         
-        m_deadline.text = string.Format(LocalizationManager.GetLocalized("LOAN_DEADLINE_STRING"), t.Days, t.Hours, t.Minutes);
+        string deadline = string.Format(LocalizationManager.GetLocalized("LOAN_DEADLINE_STRING"), t.Days, t.Hours, t.Minutes);
+
+        // The colour is a tag in the text, so the label's own colour never has to be restored.
+        if (IsDeadlineClose(t))
+        {
+            deadline = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(m_deadlineWarningColor), deadline);
+        }
+
+        m_deadline.text = deadline;
+	}
+
+	private bool IsDeadlineClose(TimeSpan timeLeft)
+	{
+        return m_deadlineWarningHours > 0f && timeLeft.TotalHours <= m_deadlineWarningHours;
 	}
 
 	public void Accept()
